The calls that choose between the web helper and the remoting host all prepare a remote argument array before checking the mode, even when web-only mode then ignores it. Most of them also fill a one-element array by index, in a separate statement, which hides how simple the payload is. Please make these methods read directly, so that the remote payload appears only as part of the remote call and is visible at a glance. Nothing should change for callers: same signatures, same results in both modes, and the same arguments sent to the host.

Each of these methods has the same shape. It creates a local called args, fills it, checks ClientRepository.UseOnlyWeb, and then either calls ERPiURemotingHelper with the original parameters or calls RemoteInvoker.InvokeRemoteMethod with args. ExecuteDataReader differs only in that its web branch returns null. In all of them args has exactly one consumer, the remote call in the else branch, yet it is the first thing the method does.

That order makes the code harder to read than it needs to be. Someone following the web path meets an array that looks relevant, then has to look through both branches to learn that it is not. The nine methods with a single input make it worse by using the old two-step form: allocate new object[1], then assign args[0]. Two statements and an index are spent on saying that one value is sent. The two methods that take spname and parameters already use an initializer, so the class is also inconsistent about how it writes the same thing.

I want the array written with an initializer directly in the argument list of the remote call. The else branch then states everything that goes over the wire: the class, the endpoint, the method name and the payload. The web branch stands on its own with no leftover local above it. With the array gone from the top, each method body comes down to the choice between the two routes, which is its real content.

A smaller step would be to keep the local and only collapse the two statements into one initializer. That fixes the index assignment but leaves the payload prepared ahead of a branch that may discard it, so the main distraction stays. Moving the local into a braced else block would also work, but it needs more lines and a name for a value used once. The inline form is short enough here that a name adds nothing.

I also consider a private helper that takes the method name and a variable argument list and hides the repeated endpoint strings. That is a larger restructuring, and it brings a trap of its own: a lone object array handed to a params parameter is taken as the whole list, not as one element. I prefer to keep the endpoint strings where they are and change only how the arguments are expressed. The comparison of UseOnlyWeb with true is also left alone, since it is a separate matter of taste.

Take ExecuteScalar with the query "SELECT 1" while UseOnlyWeb is false. Today the method allocates a one-slot array, stores the string in slot 0, fails the mode check and passes the array on. Afterwards it fails the check first and passes new object[] { query }, again an array of length 1 holding "SELECT 1". With UseOnlyWeb true, today's version builds that array and then ignores it while the helper receives the string; afterwards the helper receives the same string and no array is created.

The two-input calls deserve more care. For FillDataSet with spname "SP_LIST" and parameters holding 1 and "A", the outer array today has length 2: the name, then the parameter array as a single nested element. Writing new object[] { spname, parameters } in the call gives exactly that nesting, because an initializer does not spread an array element. The comment above that method, which says the parameters arrive as one nested array, therefore stays true. ExecSp with spname follows the same pattern, while its neighbouring overload that accepts a ready-made args array has nothing to build and stays as it is.

Null inputs behave as before. A null spinfo gives an array of length 1 whose element is null, both with the index assignment and with the initializer, so the host still sees one argument and not an empty or missing list. I keep the element type explicit as object[] and do not let the compiler infer it, since an inferred array would be typed SpInfo[] or string[] and would not be the same thing to hand over.

The casts in the query overloads of FillDataSet and FillDataTable apply to the result of the remote call and stay in place, so a remote result of the wrong type still throws InvalidCastException and the web path still has no cast. In ExecuteDataReader the comment about returning null now sits directly above the check it describes, which suits it better. None of the nearby comments becomes false.

The behaviour to pin down is the payload. A useful test captures what reaches the remote call and checks length 1 with the original reference for the single-input methods, and length 2 with an object[] in the second position for FillDataSet and ExecSp. In web-only mode it should check that ExecuteDataReader still returns null. RemoteInvoker is called statically here, so such a test probably needs a small host or a review of the calls by hand.

@@ -60,84 +60,64 @@
 		{
 			// In web-only mode this returns null instead of calling anything, so callers must
 			// handle a null result.
-			object[] args = new object[1];
-			args[0] = spinfo;
-
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return null;
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "ExecuteDataReader", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "ExecuteDataReader", new object[] { spinfo });
 		}
 
 		public static object ExecuteScalar(string hostUri, SpInfo spinfo)
 		{
 			// The SpInfo and query overloads both send a one-element array to the same remote
 			// ExecuteScalar method; only the type of that element differs.
-			object[] args = new object[1];
-			args[0] = spinfo;
-
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.ExecuteScalar(spinfo);
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "ExecuteScalar", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "ExecuteScalar", new object[] { spinfo });
 		}
 
 		public static object ExecuteScalar(string hostUri, string query)
 		{
-			object[] args = new object[1];
-			args[0] = query;
-
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.ExecuteScalar(query);
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "ExecuteScalar", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "ExecuteScalar", new object[] { query });
 		}
 
 		public static object FillDataSet(string hostUri, SpInfoCollection spCollection)
 		{
-			object[] args = new object[1];
-			args[0] = spCollection;
-
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.FillDataSet(spCollection);
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataSet", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataSet", new object[] { spCollection });
 		}
 
 		public static object FillDataSet(string hostUri, string spname, object[] parameters)
 		{
 			// The procedure name and the parameter array travel as two elements, so the parameters
 			// arrive as one nested array rather than spread out.
-			object[] args = new object[2] { spname, parameters };
-
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.FillDataSet(spname, parameters);
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataSet", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataSet", new object[] { spname, parameters });
 		}
 
 		public static DataSet FillDataSet(string hostUri, string query)
 		{
-			object[] args = new object[1];
-			args[0] = query;
-
 			// The DataSet cast applies only on the remote path; a remote result of another type
 			// throws InvalidCastException.
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.FillDataSet(query);
 			else
-				return (DataSet) RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataSet", args);
+				return (DataSet) RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataSet", new object[] { query });
 		}
 
 		public static object FillDataTable(string hostUri, SpInfo spinfo)
 		{
-			object[] args = new object[1];
-			args[0] = spinfo;
-
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.FillDataTable(spinfo);
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataTable", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataTable", new object[] { spinfo });
 		}
 		
 		/// <summary>
@@ -146,34 +126,26 @@
 		/// </summary>
 		public static object Save(string hostUri, SpInfoCollection spCollection)
 		{
-			object[] args = new object[1];
-			args[0] = spCollection;
-
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.Save(spCollection);
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem", "Save", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem", "Save", new object[] { spCollection });
 		}
 
 		public static object Save(string hostUri, SpInfo spinfo)
 		{
-			object[] args = new object[1];
-			args[0] = spinfo;
-			
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.Save(spinfo);
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem", "Save", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem", "Save", new object[] { spinfo });
 		}
 		
 		public static object ExecSp(string hostUri, string spname, object[] parameters)
 		{
-			object[] args = new object[2] { spname, parameters };
-
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.ExecSp(spname, parameters);
 			else
-				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem", "ExecSp", args);
+				return RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicTransaction", "CC_CM_UseSP_TX.rem", "ExecSp", new object[] { spname, parameters });
 		}
 
 		public static object ExecSp(string hostUri, object[] args)
@@ -185,15 +157,12 @@
 
 		public static DataTable FillDataTable(string hostUri, string query)
 		{
-			object[] args = new object[1];
-			args[0] = query;
-
 			// Same cast rule as FillDataSet(string, string): the DataTable cast happens only on
 			// the remote path.
 			if (Melralia.Common.Repository.ClientRepository.UseOnlyWeb == true)
 				return ERPiURemotingHelper.FillDataTable(query);
 			else
-				return (DataTable) RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataTable", args);
+				return (DataTable) RemoteInvoker.InvokeRemoteMethod(hostUri, "ComBasic", "common.ComBasicNonTransaction", "CC_CM_UseSP_NTX.rem", "FillDataTable", new object[] { query });
 		}
 	}
 }
